The breakage detail report splits one item on one sheet into several rows whenever its lines differ in quantity, memo or dates. Someone checking a sheet then has to add those rows up by hand. Let callers send an optional merge_type condition. With "batch", lines of the same item, price and dates on a sheet become one row. With "item", lines with different dates are joined as well, and the earliest dates are shown. Quantities and amounts must still add up, and differing memos must be recognisable as such. Without the condition, or with any other value, the report stays as it is.

The detail query puts every line-level value into its GROUP BY: a.real_qty, a.valid_price, a.memo, a.produce_date and a.valid_date, next to the sheet and item columns. A row is therefore one distinct set of line values. That suits somebody who wants to see the lines as they were typed, but not somebody who wants to know how much of an item a sheet wrote off.

Grouping by a.real_qty has an odd effect. Two lines of the same item, price, memo and dates with quantity 4 each already fall into one row of 8, because their quantities happen to be equal. If one of them has quantity 6, they stay apart. Whether lines are joined today depends on a coincidence of quantity, so a reader cannot rely on either behaviour.

I do not want to change the default, though. Existing screens probably expect the present rows, and the controller simply constructs this service with no arguments, so there is no constructor option to hang a preference on. The conditions dictionary is the natural carrier: it already reaches GetSqlString, and a caller who does not send the new key gets the same grouping as before.

Two levels seem useful. "batch" drops quantity and memo from the grouping but keeps both dates, so goods of different production dates stay separate. "item" also drops the dates, leaving one row per item and price on the sheet. I read the value trimmed and without regard to case, and treat a missing, null, blank or unknown value as the present line view. An unknown value could raise an error instead, but a report that falls back to its most detailed form loses no information.

Price stays in the grouping at every level. The alternative is an average price, but then valid_price would show a figure that stands on no line, and quantity times price might match the amount only after rounding. With price kept as a key, the row still explains itself: an outbound row of 10 at 2.25 gives 22.50. An item written off at two prices on one sheet gives two rows, which I think is the honest answer.

Take one outbound sheet with three lines of one item at 2.25. The first has quantity 4, a blank memo, produced 2024-03-01 and valid to 2024-09-01. The second has quantity 6, memo 破损 and the same dates. The third has quantity 5, a blank memo, produced 2024-04-01 and valid to 2024-10-01. The present grouping returns three rows, with amounts 9.00, 13.50 and 11.25.

Under "batch" the first two become one row of quantity 10 and amount 22.50 with memo 破损, and the third stays at 5 and 11.25. Under "item" there is one row of quantity 15 and amount 33.75, showing 2024-03-01 and 2024-09-01. The amounts total 33.75 in all three views, because the two sum expressions are untouched and only the grouping beneath them gets coarser.

Once the memo leaves the grouping it needs an aggregate. A plain max would silently show one remark and hide the others. I compare the smallest non-blank memo with the largest memo and show 多条备注 when they differ. If only one distinct remark exists, it is shown even when other lines are blank. If every memo is null, the comparison is unknown and the else branch returns null, as the line view does. Since the memo is already a grouping column, its type should also be acceptable to min and max.

For the dates under "item" I take min of each. The earliest expiry is the figure that matters most when looking at breakage, and min keeps the column's own type, so whatever the report row maps to should still fit. Two limits follow. Lines without a date are ignored when another line has one, and the two minimums are taken independently. For one item with a steady shelf life they should come from the same line, but the query does not enforce that.

The column names and their order have to survive, because the rows are mapped to RptBreakageQueryTopDTO and probably wrapped for paging by code that refers to them by name. An aggregate has no name of its own, so the memo and date expressions carry explicit aliases. The db_no, real_qty and sub_amt expressions between them are left as they are, so a sheet with db_no '+' still shows 入库 with zero quantity and amount at every level.

As for how to build it, the template already goes through string.Format with {0} for the filters, so further slots fit better than a second copy of this long statement, which would drift from the first. I add slots for the memo column, the date columns and the two variable parts of the grouping. The quantity has its own slot at the front so that the default GROUP BY keeps its present column order. SQL promises no row order without ORDER BY, but there is no reason to disturb it.

The request value is only compared with two known words and never becomes part of the SQL. All the inserted fragments are fixed strings in the class. The option also names no SQL parameter, so nothing has to be declared wherever the parameters are bound. The filter text is passed as an argument and not as part of the format string, so its contents are not scanned for slots.

The comments need care too. The one above the statement says that the GROUP BY lists every selected column and that only lines equal in quantity, memo and dates are combined, which now holds for the default alone. The opening description of one row per distinct set of line values needs the same qualification, and the method summary should mention the condition.

Tests should pin the default first: with no merge_type, a null, a blank or an unknown word, the grouping contains a.real_qty, a.memo and both dates. Then the three-line sheet above should give three, two and one rows with equal totals. Further cases worth having are two different memos giving 多条备注, all-null memos staying null, two prices staying apart under "item", and " Batch " being accepted as "batch". A case with filters present should confirm that they still land in the WHERE ahead of the grouping.

@@ -1,6 +1,7 @@
 /*
  * Builds the SQL for the detail view of breakage: approved JO sheets in the @beginDate to @endDate
- * range, one row per distinct set of sheet line values. Each row carries the item, branch and
+ * range. By default there is one row per distinct set of sheet line values; the optional
+ * merge_type condition joins the lines of one item into fewer rows. Each row carries the item, branch and
  * salesman names from dbo functions, reason, price, memo, produce_date, valid_date and six product
  * code names. Filtering follows the summary reports with two extra optional conditions, reason_no
  * and sheet_no. Branch scope by login and brand or category data rights come next, all placed into
@@ -21,20 +22,42 @@
     /// </summary>
     public partial class RptBreakageQueryTopAppService : BaseReportAppService<RptBreakageQueryTopDTO>
     {
+        /// <summary>
+        /// How far the lines of one sheet are joined into one report row. Item, barcode and price
+        /// always keep rows apart.
+        /// </summary>
+        private enum BreakageMergeMode
+        {
+            /// <summary>
+            /// Default: lines are joined only when qty, memo and dates are equal too.
+            /// </summary>
+            Line,
+            /// <summary>
+            /// merge_type "batch": lines with the same dates are joined, whatever qty and memo.
+            /// </summary>
+            Batch,
+            /// <summary>
+            /// merge_type "item": lines are joined whatever qty, memo and dates.
+            /// </summary>
+            Item
+        }
 
       
         /// <summary>
         /// Unlike the summary queries, the joins are written with JOIN ... ON, so the WHERE holds
-        /// only the approval, type and date tests that the filters extend.
+        /// only the approval, type and date tests that the filters extend. The optional merge_type
+        /// condition ("batch" or "item") changes the grouping, never the set of lines counted.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             // The branch_name and order_name values come from database functions evaluated for
             // each output row.
             StringBuilder sb = new StringBuilder();
-            // The GROUP BY lists every selected column, including qty and price. Two lines of one
-            // sheet with the same item, qty, price, memo and dates come out as one row whose qty
-            // and amount are the sums of those lines.
+            // By default the GROUP BY lists every selected column, including qty and price. Two
+            // lines of one sheet with the same item, qty, price, memo and dates come out as one
+            // row whose qty and amount are the sums of those lines.
+            // With merge_type the qty, the memo and, for "item", the dates leave the GROUP BY, so
+            // {1} and {2} become aggregates. Price stays in it, so qty * price is still the amount.
             // db_no '+' shows 入库 with qty and amount 0, and any other db_no gives null. The reason
             // subquery gives null when no code matches and fails if it finds more than one.
             // pro_code1 to pro_code6 are left-joined, so a missing code shows as an empty string.
@@ -45,11 +68,11 @@
                             m.sheet_no,--单号
                             dbo.fn_get_oper_name(m.order_man) as order_name,--业务员
                             reason=(select code_name from t_bd_base_code where type_no ='OO' and code_id=m.reason_no),--原因
-                            a.valid_price,a.memo,
+                            a.valid_price,{1} as memo,
                             (case when m.db_no='-' then '出库' when m.db_no='+' then '入库' end) as db_no,
                             sum(case when m.db_no='-' then (a.real_qty) else 0 end) as real_qty, --数量
                             sum(case when m.db_no='-' then (A.real_qty*(A.valid_price)) else 0 end) as sub_amt, --金额
-                            a.produce_date,a.valid_date,
+                            {2},
                             pro_code1 = isnull(s1.code_name,''), 
                             pro_code2 =  isnull(s2.code_name,''), 
                             pro_code3 =  isnull(s3.code_name,''), 
@@ -70,11 +93,12 @@
                                   m.trans_no = 'JO' and
                                   m.work_date between @beginDate and @endDate 
                                 {0}
-                                  group by  a.real_qty,a.valid_price,m.db_no,m.sheet_no,m.branch_no,m.order_man,m.reason_no,
-                            A.item_no,A.item_barcode,B.item_name,B.item_subno,B.item_size,B.unit_no,a.memo,a.produce_date,a.valid_date
+                                  group by  {3}a.valid_price,m.db_no,m.sheet_no,m.branch_no,m.order_man,m.reason_no,
+                            A.item_no,A.item_barcode,B.item_name,B.item_subno,B.item_size,B.unit_no{4}
                             ,s1.code_name,s2.code_name,s3.code_name,s4.code_name,s5.code_name,s6.code_name
                                 ");
             //{0}数据权限标记
+            //{1}备注列 {2}日期列 {3}数量分组 {4}备注和日期分组
 
             StringBuilder sbFilter = new StringBuilder();
 
@@ -192,9 +216,82 @@
             }
             // The fragments all start with AND, so they join the WHERE; with none, {0} is empty
             // and GROUP BY follows the date test.
-            string sql = string.Format(sb.ToString(), sbFilter);
+            BreakageMergeMode mergeMode = GetBreakageMergeMode(conditions);
+            string sql = string.Format(sb.ToString(),
+                sbFilter,
+                GetMemoColumn(mergeMode),
+                GetDateColumns(mergeMode),
+                mergeMode == BreakageMergeMode.Line ? "a.real_qty," : string.Empty,
+                GetMemoAndDateGrouping(mergeMode));
 
             return sql;
+        }
+
+        /// <summary>
+        /// Reads the optional merge_type condition. A missing, blank or unknown value keeps the
+        /// line view. The value is only compared here and never reaches the SQL.
+        /// </summary>
+        private static BreakageMergeMode GetBreakageMergeMode(Dictionary<string, JToken> conditions)
+        {
+            if (!conditions.ContainsKey("merge_type"))
+            {
+                return BreakageMergeMode.Line;
+            }
+
+            string mergeType = conditions["merge_type"].ToObject<string>()?.Trim();
+            if (string.Equals(mergeType, "batch", StringComparison.OrdinalIgnoreCase))
+            {
+                return BreakageMergeMode.Batch;
+            }
+            if (string.Equals(mergeType, "item", StringComparison.OrdinalIgnoreCase))
+            {
+                return BreakageMergeMode.Item;
+            }
+            return BreakageMergeMode.Line;
+        }
+
+        /// <summary>
+        /// Expression for the memo column. A merged row shows the memo its lines share, ignoring
+        /// blank ones, and 多条备注 when the lines carry different memos.
+        /// </summary>
+        private static string GetMemoColumn(BreakageMergeMode mergeMode)
+        {
+            if (mergeMode == BreakageMergeMode.Line)
+            {
+                return "a.memo";
+            }
+            // When every memo is null the comparison is unknown, so the ELSE gives null as well.
+            return "(case when min(nullif(a.memo,''))<>max(a.memo) then '多条备注' else max(a.memo) end)";
+        }
+
+        /// <summary>
+        /// The produce_date and valid_date columns. Only the item view joins lines with different
+        /// dates; it shows the earliest of each, and lines without a date do not count.
+        /// </summary>
+        private static string GetDateColumns(BreakageMergeMode mergeMode)
+        {
+            if (mergeMode == BreakageMergeMode.Item)
+            {
+                return "min(a.produce_date) as produce_date,min(a.valid_date) as valid_date";
+            }
+            return "a.produce_date,a.valid_date";
+        }
+
+        /// <summary>
+        /// The memo and date part of the GROUP BY, with its leading comma. It must list exactly
+        /// those columns that GetMemoColumn and GetDateColumns return without an aggregate.
+        /// </summary>
+        private static string GetMemoAndDateGrouping(BreakageMergeMode mergeMode)
+        {
+            switch (mergeMode)
+            {
+                case BreakageMergeMode.Batch:
+                    return ",a.produce_date,a.valid_date";
+                case BreakageMergeMode.Item:
+                    return string.Empty;
+                default:
+                    return ",a.memo,a.produce_date,a.valid_date";
+            }
         }
 
 
